A parachuting enemy can hang in mid-air forever. The descent always takes a fixed ten seconds and then stops exactly on AlertPos. Landing happens only when a one-unit ray hits a Ground-tagged collider. If AlertPos sits higher than that above the ground, or the surface below is not tagged Ground, the diver never lands. It never hands over to its AI and keeps its falling map marker.

The descent time and ray reach should be adjustable per diver. A diver that reaches its drop point without finding ground should keep sinking and, after a bounded time, land anyway, on the navigation mesh when one is close. Designers should also be able to see these ranges in the editor.

Right now the fall is driven by `SkyDiverFalling`, which adds `Time.fixedDeltaTime` to `fallingSpeed` and sets the position to `Vector3.Lerp(startPos, endPos, fallingSpeed/10)`. Despite its name, `fallingSpeed` is elapsed physics time, and the literal 10 fixes the glide at ten seconds however far apart the spawn point and AlertPos are. Lerp clamps at 1, so from ten seconds on the diver sits still on AlertPos. The only way out of that state is `RaycastGroundCheck`. It casts a ray of length 1 from `rayStartPoint` along its forward axis and calls `SkyDiverOnGround` only when the collider it hits is tagged Ground.

That leaves a real dead end. Say a diver spawns at (0, 30, 0), AlertPos is at (0, 0.5, 10), and the ground is 4 units below AlertPos. At 2.5 seconds the diver is a quarter of the way, and at 10 seconds it reaches (0, 0.5, 10). The ray reaches only 1 unit, so it finds nothing, and the diver stays there for good. `isGroundChecking` stays true, so the NavMeshAgent and SniperEnemies are never enabled and Health is never copied across. The parachute animator stays off, the map marker keeps the falling sprite, and damageHit keeps running the airborne path. The same thing happens when the surface below has a collider that is not tagged Ground. Because the drop point is set per diver in a level, this is an easy mistake to make and hard to spot.

I want three things. The descent time and ray length should be fields rather than literals. The diver should keep descending when the glide ends without ground. There should be a time limit after which it lands regardless. I add public fields `descentTime` (default 10), `groundCheckDistance` (default 1), `groundSearchSpeed` (default 2 units per second), `maxGroundSearchTime` (default 3 seconds) and `navMeshSnapRadius` (default 2). The first two defaults reproduce today's glide and ray exactly, so a diver added from code with no extra setup, as the example scene does, behaves as before while it glides and lands.

I keep `fallingSpeed` as the elapsed-time counter. It is public and may be set or read elsewhere, and renaming it is not needed for this work. I only add a trailing comment saying what it holds. The glide becomes: take `glideTime = Mathf.Max(descentTime, 0)`. While `fallingSpeed < glideTime`, lerp with `fallingSpeed / glideTime`. When `glideTime` is zero, the comparison is already false, so there is never a division by zero and the diver goes straight into the next phase.

For the phase after the glide, I compute `sinkTime = fallingSpeed - glideTime` and place the diver at `endPos + Vector3.down * groundSearchSpeed * sinkTime`. I considered keeping a separate timer and nudging the position by a step each frame. Deriving the position from the one elapsed-time value avoids new state that would need resetting. It cannot drift, and it continues smoothly from the end of the lerp. The first sink step starts from AlertPos, just as the clamped lerp did. For the example above, at `fallingSpeed` 11 the diver is at y = -1.5, where today it would still be at 0.5. If the ray starts at the diver's origin and points down, it reaches the ground at y = -3.5 once the diver is at -2.5. That happens at a sink time of 1.5 seconds, and the normal landing path runs.

When `sinkTime` reaches `maxGroundSearchTime`, a new `ForceLanding` runs. Enabling a NavMeshAgent that is not on a NavMesh does not give a working agent, so before handing over I try `NavMesh.SamplePosition` around the diver's current position within `navMeshSnapRadius`. If that fails, I try around `endPos`, because the level designer meant the diver to end up near AlertPos and after a few seconds of sinking it may be well below it. If either finds a point, the diver is moved there. Then `SkyDiverOnGround` runs as usual: markers swap, the flag clears, any Rigidbody is removed, the agent and SniperEnemies are enabled, Health is copied and the parachute animator is enabled. The `UnityEngine.AI` import is already there for `NavMeshAgent`, so `NavMesh` and `NavMeshHit` need no new using. I print "Forced landing" next to the existing "Ground" print, so the two paths can be told apart in the console.

With the defaults, a diver that never sees ground sinks 6 units below AlertPos over 3 seconds and then lands. Setting `groundSearchSpeed` to zero makes it wait on AlertPos and still land after the time limit. Only a very large `maxGroundSearchTime` brings back the old hovering, and then only because the designer chose it.

There is a small ordering problem in `FixedUpdate` that matters more now. It calls `RaycastGroundCheck` and then `SkyDiverFalling` in the same step. When the ray lands the diver, `SkyDiverOnGround` clears `isGroundChecking`, but the diver is still moved once more. During the sink phase that extra step would push a landed diver a little further down, under the ground it just detected. I check `isGroundChecking` again before calling `SkyDiverFalling`. A diver that lands in a step is then left where the ray found the ground. This also means `ForceLanding` can never run on a diver that already landed through the ray in that step.

Death during the sink phase needs no new handling. `damageHit` still checks `isGroundChecking`, and killing the diver clears that flag, adds a Rigidbody and calls `Dead`. That stops both the ground check and the scripted movement, just as it does during the glide. Hits taken while sinking still go through the airborne path, which is right, since the diver has not landed yet.

Negative settings would cause odd behaviour. A negative sink speed makes the diver rise, and a negative search time forces a landing at once. So I add an `OnValidate` that clamps `descentTime`, `groundSearchSpeed`, `maxGroundSearchTime` and `navMeshSnapRadius` to zero or more, and keeps `groundCheckDistance` at a small positive minimum so the ray is never empty. `OnValidate` runs only in the editor. At runtime, the `Mathf.Max` in the glide is the guard for `descentTime`, and a negative `maxGroundSearchTime` only ends the search sooner through the comparison with `sinkTime`.

To make these numbers usable in a level, I add `OnDrawGizmosSelected`. It draws the glide line to AlertPos, from `startPos` while the diver is falling or from its current position otherwise. It draws the maximum sink line below AlertPos and a wire sphere for the NavMesh snap radius. When `rayStartPoint` is set, it draws the landing ray at its real length and direction. A designer can then see right away whether the ray can reach the ground under AlertPos. The method returns early when AlertPos is missing, so an unconfigured component does not throw in the editor.

Several comments become false and need fixing. The header describes only the glide toward AlertPos and a "short raycast". The comment in `RaycastGroundCheck` says the ray reaches 1 unit. The comment in `SkyDiverFalling` gives the divide-by-ten arithmetic and says the diver "holds at endPos until the ground check fires". I rewrite all three to describe the configurable glide, the sink phase and the forced landing. The comments in `SkyDiverOnGround` and `damageHit` stay true as they are.

A test should pin down the following. With default settings and ground within reach, a diver still lands: `isGroundChecking` is false, the parachute animator is enabled and Health stays 100. With ground out of reach, the diver passes below AlertPos at the expected rate and then lands once `maxGroundSearchTime` has passed. With a NavMesh near AlertPos, the forced landing puts the diver on it. And with `descentTime` set to zero, the diver starts at AlertPos on the first physics step without any error.

@@ -1,7 +1,10 @@
 /*
  * Controls an enemy that arrives by parachute. When _skyDiver is set, Start turns it toward the
- * player and begins moving it each physics step from its spawn point toward AlertPos, while a
- * short raycast looks for a Ground-tagged collider. During the fall, hits reach damageHit, which
+ * player and begins moving it each physics step from its spawn point toward AlertPos over
+ * descentTime seconds, while a raycast of groundCheckDistance looks for a Ground-tagged collider.
+ * If AlertPos is reached without finding ground, the diver keeps sinking straight down at
+ * groundSearchSpeed, and after maxGroundSearchTime it lands anyway, moved onto the nearest NavMesh
+ * point within navMeshSnapRadius when there is one. During the fall, hits reach damageHit, which
  * lowers Health, updates the bar and, at zero, adds a Rigidbody and calls Dead. Landing hands
  * control to the NavMeshAgent and SniperEnemies components, copies Health across and swaps the map
  * marker sprite. After that, damageHit ignores hits.
@@ -33,7 +36,12 @@
 						public GameObject 	rayStartPoint;
 						public bool			isGroundChecking;
 
-						public float		fallingSpeed;
+						public float		fallingSpeed;				// Seconds of descent so far
+						public float		descentTime = 10f;			// Seconds to glide from the spawn point to AlertPos
+						public float		groundCheckDistance = 1f;	// Length of the landing ray
+						public float		groundSearchSpeed = 2f;		// Units per second the diver sinks below AlertPos
+						public float		maxGroundSearchTime = 3f;	// Seconds of sinking before a forced landing
+						public float		navMeshSnapRadius = 2f;		// How far a forced landing looks for the NavMesh
 						Vector3				startPos;
 						Vector3				endPos;
 						public Image 		HealthBar;
@@ -66,8 +74,22 @@
 	{
 		if (isGroundChecking) {
 			RaycastGroundCheck ();
-			SkyDiverFalling();
-		}
+			// A landing inside the ground check clears the flag, so the diver is not moved again
+			// in the same step.
+			if (isGroundChecking) {
+				SkyDiverFalling();
+			}
+		}
+	}
+
+	void OnValidate ()
+	{
+		// Negative values would make the diver rise, skip the search or cast an empty ray.
+		descentTime = Mathf.Max (descentTime, 0);
+		groundCheckDistance = Mathf.Max (groundCheckDistance, 0.01f);
+		groundSearchSpeed = Mathf.Max (groundSearchSpeed, 0);
+		maxGroundSearchTime = Mathf.Max (maxGroundSearchTime, 0);
+		navMeshSnapRadius = Mathf.Max (navMeshSnapRadius, 0);
 	}
 
 	void Update ()
@@ -105,9 +127,9 @@
 	{
 
 		ray = new Ray(rayStartPoint.transform.position,rayStartPoint.transform.forward );
-		// The ray reaches only 1 unit along rayStartPoint's forward axis, so that point must face
-		// the ground for landing to register.
-		if(Physics.Raycast(ray , out hit ,1))
+		// The ray reaches groundCheckDistance units along rayStartPoint's forward axis, so that
+		// point must face the ground for landing to register.
+		if(Physics.Raycast(ray , out hit ,groundCheckDistance))
 		{
 			if(hit.collider.tag.Equals("Ground"))
 			{
@@ -121,10 +143,34 @@
 	void SkyDiverFalling ()
 	{
 		fallingSpeed += Time.fixedDeltaTime;
-		// Starting from a fallingSpeed of 0, the factor is elapsed physics seconds divided by 10.
-		// After 2.5 s the diver is a quarter of the way. Lerp clamps at 1, so from 10 s on it
-		// holds at endPos until the ground check fires.
-		this.gameObject.transform.position = Vector3.Lerp(startPos , endPos ,fallingSpeed/10);
+		// Starting from a fallingSpeed of 0, the glide factor is elapsed physics seconds divided by
+		// descentTime. With the default of 10 s the diver is a quarter of the way after 2.5 s.
+		// A descentTime of zero or less skips the glide and starts at endPos.
+		float glideTime = Mathf.Max (descentTime, 0);
+		if (fallingSpeed < glideTime) {
+			this.gameObject.transform.position = Vector3.Lerp(startPos , endPos ,fallingSpeed / glideTime);
+			return;
+		}
+		// AlertPos was reached without the ray finding ground, so keep sinking straight down to
+		// give the ground check more chances, and land anyway once the search time runs out.
+		float sinkTime = fallingSpeed - glideTime;
+		this.gameObject.transform.position = endPos + Vector3.down * groundSearchSpeed * sinkTime;
+		if (sinkTime >= maxGroundSearchTime) {
+			ForceLanding ();
+		}
+	}
+
+	void ForceLanding ()
+	{
+		NavMeshHit navHit;
+		// Put the diver on the nearest NavMesh point, around where it is now or else around
+		// AlertPos, so the agent can take over. With no NavMesh in reach it lands where it is.
+		if (NavMesh.SamplePosition (this.gameObject.transform.position, out navHit, navMeshSnapRadius, NavMesh.AllAreas)
+			|| NavMesh.SamplePosition (endPos, out navHit, navMeshSnapRadius, NavMesh.AllAreas)) {
+			this.gameObject.transform.position = navHit.position;
+		}
+		print ("Forced landing");
+		SkyDiverOnGround ();
 	}
 
 	void SkyDiverOnGround ()
@@ -218,6 +264,27 @@
 		StopCoroutine ("MapMarkOnGameObject");
 	}
 
+	void OnDrawGizmosSelected ()
+	{
+		if (!AlertPos) {
+			return;
+		}
+		// Glide path toward AlertPos.
+		Gizmos.color = Color.cyan;
+		Vector3 glideFrom = isGroundChecking ? startPos : this.transform.position;
+		Gizmos.DrawLine (glideFrom, AlertPos.position);
+		// How far the diver may sink below AlertPos before a forced landing, and how far that
+		// landing looks for the NavMesh.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (AlertPos.position, AlertPos.position + Vector3.down * groundSearchSpeed * Mathf.Max (maxGroundSearchTime, 0));
+		Gizmos.DrawWireSphere (AlertPos.position, navMeshSnapRadius);
+		// Landing ray.
+		if (rayStartPoint) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawRay (rayStartPoint.transform.position, rayStartPoint.transform.forward * groundCheckDistance);
+		}
+	}
+
 
 
 
